When paragraph deletion hits a deletion effect it does not support, the exception text is garbled and hides that the run stopped halfway. The message should name the effect, say which paragraph failed and how many are already gone, so that the resulting state is clear.

doDeleteRowsReally handles one paragraph at a time: with WantRecycler set, it calculates the effect, notifies the recycler and then calls para.Delete(). An effect the switch does not know lands in the default branch, which throws. By then, every earlier paragraph in the array is already deleted. Only a source comment says so. The exception message merely states that the enum "introduced a new operation effect" and continues with a clause that is hard to parse.

The tempting alternative is to calculate all effects before deleting anything, so that an unknown effect stops the run while nothing has changed. I don't trust that here. The effect describes a future deletion, and it probably depends on what is still in the container. If two paragraphs share a column, the second one probably yields DeleteColumn only once the first is gone. Calculating up front could therefore send the recycler wrong notifications. I keep the order of work and make the failure report its progress instead. A local counter, raised after each successful para.Delete(), is enough: the failing paragraph's position is always the counter plus one.

Take five paragraphs where the third yields an undefined effect with the value 7. Today the exception carries 7 as its actual value, but nothing about the position or the two deletions. With the new message, the text says value '7' for paragraph 3 of 5 and gives 2 as the number already deleted. If the only paragraph in an array fails, it reads paragraph 1 of 1 with 0 deleted.

The exception type, the "What" parameter name and the actual value stay the same, so an existing catch block still matches; only the message text differs. Exceptions from the recycler calls or from para.Delete() itself still pass through unchanged. A test should pin down the position and the deleted count for an unknown effect in the middle of an array, and also that the failing paragraph is not deleted. That needs some way to make CalcResultOnFutureDeletion return an unknown effect, which still has to be checked.

@@ -93,6 +93,10 @@
 
     private static void doDeleteRowsReally(WebParagraph[] paragraphs, ParagraphDeleteInformation info)
             {
+            // Counts the finished deletions, so that an error in the middle of the loop can tell
+            // how far it got.
+            var deletedCount = 0;
+
             paragraphs.ForEach(para =>
             {
             if (info.WantRecycler)
@@ -117,14 +121,24 @@
 
                     default:
                         // Throwing here stops the loop midway: paragraphs earlier in the array are
-                        // already deleted and later ones are not touched.
-                        throw new ArgumentOutOfRangeException("What", res.What, typeof(ParagraphDeletionEffect) + " introduced a new operation effect; this function calls distinguish not between all of those"
-                    );
+                        // already deleted, this one and later ones are not touched. The message
+                        // has to say so, since the caller gets no result object in this case.
+                        throw new ArgumentOutOfRangeException(
+                            "What",
+                            res.What,
+                            string.Format(
+                                "Cannot notify the recycler: unsupported {0} value '{1}' for paragraph {2} of {3}. Paragraphs already deleted: {4}. This paragraph and any after it were not deleted.",
+                                typeof(ParagraphDeletionEffect).Name,
+                                res.What,
+                                deletedCount + 1,
+                                paragraphs.Length,
+                                deletedCount));
                     }
                 }
 
             // Runs whether or not the recycler was notified.
             para.Delete();
+            deletedCount++;
             });
             }
         #endregion DeleteParagraphs
